The city rotation test only swipes to the right. It shows that a short swipe leaves the city facing front and that a long one turns to the left district. Nothing checks a swipe the other way. So turning back from a district, including the threshold for a leftward swipe, is never exercised.

Each check of where the city faces also looks at only one button group. A second group left showing would go unnoticed.

Please add coverage for leftward swipes that return to the front district. Whenever the city settles, the check should confirm that exactly one district's buttons are showing.

The city setup builds a district root named zhucheng with three districts. Each district has a right and a left signpost. It also builds three button groups under MainSceneUICanvas: ObjectFrontBtn, ObjectLiftBtn and ObjectRightBtn. Only the front group starts active. The canvas is sized 800 by 600, and the comments place the swipe threshold at a quarter of the width, 200 pixels. The Swipe helper sends a Began touch at fromX and an Ended touch at toX, each in its own frame, and then clears the touches.

The one rotation test makes two rightward swipes. The first, Swipe(100, 290), covers 190 pixels. The test then expects the front group active and the root at 0 degrees. The second, Swipe(100, 350), covers 250 pixels. The test expects the front group hidden at once, and after 40 frames the root at 120 degrees with the left group shown. In both test calls fromX is smaller than toX, so every swipe the suite makes goes to the right. Whether the rotation component handles a negative distance is never tested: whether it respects the same 200 pixel threshold and turns the root back by a third of a circle. That is the gap.

There is a second, smaller weakness. When the test checks where the city faces, it asserts that one group is active. After the turn it never asserts that the front group stays hidden once the 40 frames have run, only right after the swipe. It never looks at the right group at all. If the component turned correctly but left an old group on, or switched on two groups, the test would still pass.

I want one helper that states "the city has settled on this district." It checks the root's y angle to one decimal place, as the existing asserts do. It also checks that the named group is the only one of the three that is active. To let the helper walk all three groups without repeating the names, I lift them into a static readonly array. City() then iterates that array when it creates the groups. The creation order and the rule that only ObjectFrontBtn starts active stay exactly as they are. Only the source of the names moves.

The existing test then uses the helper in place of its paired angle and group asserts. At the first check this is a strict sharpening. The old lines asserted the front group active and the angle 0. The new call asserts both of those, plus the left and right groups inactive. Those two groups start inactive in City() and a swipe under the threshold should not touch them. After the turn, the old lines asserted 120 degrees and the left group active. The new call adds that the front and right groups are inactive. The separate check that the front group is hidden immediately after the long swipe, before any frames run, stays as its own assert, because the helper is meant for the settled state. No existing check is dropped.

For the new direction I write a test that uses only what the existing test already establishes. It first swipes right by 250 pixels and waits 40 frames, reaching the left district at 120 degrees, as before. Then it swipes left by 190 pixels, Swipe(350, 160). By the same threshold this is under 200, so after 40 frames the city should still face the left district at 120 degrees with only its buttons shown. Then it swipes left by 250 pixels, Swipe(350, 100). The left group should be hidden at once, mirroring how the front group disappears immediately on the rightward turn. After 40 frames the root should be back at 0 degrees with only the front group showing.

I prefer this round trip to a leftward swipe straight from the front. A leftward swipe from the front would land on the right district at 240 degrees, or an equivalent angle. The file gives me nothing about which signpost the right district shows. Asserting that would be a guess. The round trip returns to a state the file already describes: facing front with the front group on. The signpost checks can mirror the existing ones. The front district's right signpost is shown again and the left district's right signpost is hidden. The existing test asserts the opposite pair after turning to the left district, so the return should probably restore them.

One edge to watch is how Unity reports the angle after turning back. If the component drives the root back to exactly 0, localEulerAngles.y reads 0. If it settles a hair below zero, the normalised angle would read near 360 and fail a one-decimal comparison. The existing test already compares an unturned root against 0f the same way. The rotation probably lerps to a target rather than accumulating, so I keep 0f. If it does not, the failure will point straight at the angle wrapping, which is worth knowing.

The example values under the present lines: Swipe(100, 290) gives a distance of +190, under 200, and no turn. Swipe(100, 350) gives +250 and a turn to 120. Under the new test, Swipe(350, 160) gives -190. Its magnitude is under 200, so the test expects no turn. Swipe(350, 100) gives -250, so the test expects a turn back from 120 to 0. The threshold is symmetric in the test only in magnitude. If the component compared signed distances against +200 alone, the -250 swipe would do nothing, and the new test would catch that.

The Swipe helper itself needs no new parameter. It already takes any two x positions, so a leftward swipe is just fromX greater than toX. I extend its doc comment to say so, so that the next reader does not assume it only swipes right. Each rotation test calls City(), and City() calls OnServer.Start, so the new test gets a fresh login and scene like the others. It ends with the same EngineLoop.Errors check.

Nothing else in the file changes. The city panel, rank panel, salary, countdown and map list tests are untouched. No helper they use changes its signature.

@@ -233,6 +233,9 @@
         Assert.Empty(EngineLoop.Errors);
     }
 
+    // The button groups of the three districts, front, left and right, as the scene names them.
+    static readonly string[] ButtonGroups = { "ObjectFrontBtn", "ObjectLiftBtn", "ObjectRightBtn" };
+
     // The city scene's district root, signposts and button groups, as the scene holds them.
     static MainCityRotation City()
     {
@@ -254,7 +257,7 @@
         goUI.SetActive(false);
         // Only the front district's button group starts active, matching the starting rotation of
         // 0.
-        foreach (string strName in new[] { "ObjectFrontBtn", "ObjectLiftBtn", "ObjectRightBtn" })
+        foreach (string strName in ButtonGroups)
             OnServer.Child(goUI.transform, strName).SetActive(strName == "ObjectFrontBtn");
         // The rotation component is added while the canvas is inactive, and it is wired to the
         // district root and the person before activation.
@@ -271,7 +274,8 @@
 
     /// <summary>
     /// Sends one touch that begins at fromX and ends at toX at the same height, each phase in its
-    /// own frame. It then clears the touches so that later frames see no input.
+    /// own frame. It then clears the touches so that later frames see no input. A fromX greater
+    /// than toX swipes to the left.
     /// </summary>
     static void Swipe(float fromX, float toX)
     {
@@ -282,29 +286,67 @@
         Input.SetTouches();
     }
 
+    /// <summary>
+    /// Checks that the city has settled on one district: the district root stands at fAngle
+    /// degrees and strGroup is the only one of the three button groups that is shown.
+    /// </summary>
+    static void AssertFacing(MainCityRotation rotation, Transform tfCheng, string strGroup, float fAngle)
+    {
+        Assert.Equal(fAngle, tfCheng.localEulerAngles.y, 1);
+        foreach (string strName in ButtonGroups)
+            Assert.Equal(strName == strGroup, rotation.transform.Find(strName).gameObject.activeSelf);
+    }
+
     [Fact]
     public void ASwipePastAQuarterOfTheWidthTurnsToTheNextDistrict()
     {
         MainCityRotation rotation = City();
         Transform tfCheng = GameObject.Find("MainCityScene").transform.Find("zhucheng");
 
-        // 190 pixels is under 200, so after 40 frames the city still faces front, at 0 degrees.
+        // 190 pixels is under 200, so after 40 frames the city still faces front, at 0 degrees,
+        // with only the front buttons shown.
         Swipe(100, 290);
         EngineLoop.Run(40);
-        Assert.True(rotation.transform.Find("ObjectFrontBtn").gameObject.activeSelf);
-        Assert.Equal(0f, tfCheng.localEulerAngles.y, 1);
+        AssertFacing(rotation, tfCheng, "ObjectFrontBtn", 0f);
 
         // 250 pixels passes 200, so the front buttons are hidden at once. After 40 frames the root
         // has turned 120 degrees, a third of a circle for three districts, to the left district.
         Swipe(100, 350);
         Assert.False(rotation.transform.Find("ObjectFrontBtn").gameObject.activeSelf);
         EngineLoop.Run(40);
-        Assert.Equal(120f, tfCheng.localEulerAngles.y, 1);
-        Assert.True(rotation.transform.Find("ObjectLiftBtn").gameObject.activeSelf);
+        AssertFacing(rotation, tfCheng, "ObjectLiftBtn", 120f);
         // The signposts follow the district: the left district's right signpost is shown and the
         // front district's is hidden.
         Assert.True(tfCheng.Find("chengLift/lubiaoRight").gameObject.activeSelf);
         Assert.False(tfCheng.Find("chengFront/lubiaoRight").gameObject.activeSelf);
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
+    public void ASwipeTheOtherWayTurnsBackToTheFrontDistrict()
+    {
+        MainCityRotation rotation = City();
+        Transform tfCheng = GameObject.Find("MainCityScene").transform.Find("zhucheng");
+        // A rightward swipe of 250 pixels turns to the left district first, as in the test above.
+        Swipe(100, 350);
+        EngineLoop.Run(40);
+        AssertFacing(rotation, tfCheng, "ObjectLiftBtn", 120f);
+
+        // A leftward swipe of 190 pixels is also under 200, so the city stays on the left district.
+        Swipe(350, 160);
+        EngineLoop.Run(40);
+        AssertFacing(rotation, tfCheng, "ObjectLiftBtn", 120f);
+
+        // A leftward swipe of 250 pixels passes 200, so the left buttons are hidden at once. After
+        // 40 frames the root has turned back by 120 degrees, to the front district.
+        Swipe(350, 100);
+        Assert.False(rotation.transform.Find("ObjectLiftBtn").gameObject.activeSelf);
+        EngineLoop.Run(40);
+        AssertFacing(rotation, tfCheng, "ObjectFrontBtn", 0f);
+        // The signposts follow back: the front district's right signpost is shown again and the
+        // left district's is hidden.
+        Assert.True(tfCheng.Find("chengFront/lubiaoRight").gameObject.activeSelf);
+        Assert.False(tfCheng.Find("chengLift/lubiaoRight").gameObject.activeSelf);
         Assert.Empty(EngineLoop.Errors);
     }
 
